Saving a receipt bill can write rows under a key that does not belong to it. If key allocation fails or returns zero, a new bill is stored under FBillID 0. When an existing bill is modified, its detail rows can land under a different bill's key. Both cases should fail cleanly instead.

AddBill reads the new key from the first cell returned by GetICMaxNum and passes it through ClsPub.isLong. If the batch returns no row, indexing Rows[0] throws before BeginTran. The catch then calls RollBack with no transaction open. If the cell holds 0, which is the value @InterID starts with, the header and every detail row are inserted with FBillID 0. A later AddBill that also gets 0 collides with that bill or merges into it. ModifyBill has a quieter problem. It deletes and re-inserts the header under lngBillKey, but the detail inserts take FBillID from omodel.HInterID. A model that was never loaded through ShowBill has HInterID at its default, and a model last shown for another bill has that bill's key. In both cases the details end up detached from the header that was just rewritten. ModifyBill also accepts a key of zero or below and inserts a header under it.

I keep the existing error style rather than adding an early return false. Both methods already report failure by setting sReturn in the catch, rolling back and rethrowing, and the AddBill summary promises exactly that. So I throw a plain Exception with a message inside the try. I put both checks after BeginTran, so the RollBack in the catch always has a transaction to undo. In AddBill, that means opening the transaction before validating and storing the key. The allocation call itself still runs outside the transaction, as its comment says. In ModifyBill, I set omodel.HInterID to lngBillKey after the guard. The long detail INSERT then stays as it is and always uses the key being rewritten.

Examples: ModifyBill(42) on a fresh object today writes the header as FBillID 42 and the details as FBillID 0. With the change, both use 42. ModifyBill(0) today inserts a header with FBillID 0. With the change, it throws "单据内码无效！", rolls back, and leaves sReturn holding that text. AddBill with a 0 allocation now throws "单据内码获取失败！" and writes nothing.

Tests should check that ModifyBill on an unloaded model keys its details by lngBillKey, and that a nonpositive key or a zero or empty allocation leaves both tables untouched. The BillType and literal FBillType, FPre and FRP values are unchanged.

@@ -166,6 +166,15 @@
             try
             {
                 this.oK3Cn.BeginTran();
+                // A key of zero or below names no stored bill, so nothing is rewritten under it.
+                if (lngBillKey <= 0)
+                {
+                    throw new Exception("单据内码无效！");
+                }
+                // The detail inserts below take FBillID from omodel.HInterID. It is aligned with
+                // lngBillKey first, so a model that was never shown, or was shown for another
+                // bill, cannot file the details under the wrong key.
+                this.omodel.HInterID = lngBillKey;
                 this.DeleteBillMain(lngBillKey);
                 this.DeleteBillSub(lngBillKey);
                 // Numeric fields are written with ToString and dates with ToShortDateString, so
@@ -203,10 +212,16 @@
                 // it as text in a one-cell result. This call runs before BeginTran, so it is not
                 // part of the transaction.
                 DataSet ods = this.oK3Cn.RunProcReturn("declare @InterID int set @InterID=0 exec GetICMaxNum 't_RP_NewReceiveBill', @InterID output, 1, 16394 select ltrim(@InterID)", "GetICMaxNum");
+                this.oK3Cn.BeginTran();
+                // No row, or a key of zero or below, means no key was allocated. Writing anyway
+                // would store the bill under FBillID 0, so the save fails instead.
+                if (ods.Tables[0].Rows.Count == 0 || ClsPub.isLong(ods.Tables[0].Rows[0][0]) <= 0)
+                {
+                    throw new Exception("单据内码获取失败！");
+                }
                 // Storing the key in omodel lets the detail inserts and the caller reuse it. The
                 // caller can pass it to ShowBill or ModifyBill later.
                 this.omodel.HInterID = ClsPub.isLong(ods.Tables[0].Rows[0][0]);
-                this.oK3Cn.BeginTran();
                 // The header row takes HInterID as FBillID. Every detail row below uses the same
                 // value, which is what ShowBill later joins on.
                 this.oK3Cn.RunProc("Insert Into t_RP_NewReceiveBill (FBillID,FNumber,FBillType,FPre,FRP,FClassTypeID,FDate,FFincDate,FItemClassID,FRPBank_Pay,FBankAcct_Pay,faccountid,FRPBank,FBankAcct,FCurrencyID,FExchangeRate,FReceiveCyID,FAmount,FAmountFor,FReceiveAmount,FReceiveAmountFor,FDiscountAmount,FDiscountAmountFor,FContractID,FContractNo,FCustomer,FDepartment,FEmployee,FExplanation)  values(" + this.omodel.HInterID.ToString() + ",'" + SqlText(this.omodel.HBillNo) + "',1000,0,1," + this.BillType + ",'" + this.omodel.HDate.ToShortDateString() + "','" + this.omodel.HFincDate.ToShortDateString() + "'," + this.omodel.HItemClassID.ToString() + ",'" + SqlText(this.omodel.HRPBank_Pay) + "','" + SqlText(this.omodel.HBankAcct_Pay) + "'," + this.omodel.HAccountid.ToString() + ",'" + SqlText(this.omodel.HRPBank) + "','" + SqlText(this.omodel.HBankAcct) + "'," + this.omodel.HCurrencyID.ToString() + "," + this.omodel.HExchangeRate.ToString() + "," + this.omodel.HReceiveCyID.ToString() + ", " + this.omodel.HAmount.ToString() + "," + this.omodel.HAmountFor.ToString() + "," + this.omodel.HReceiveAmount.ToString() + "," + this.omodel.HReceiveAmountFor.ToString() + "," + this.omodel.HDiscountAmount.ToString() + ", " + this.omodel.HDiscountAmountFor.ToString() + "," + this.omodel.HContractID.ToString() + ",'" + SqlText(this.omodel.HContractNo) + "'," + this.omodel.HCustomer.ToString() + "," + this.omodel.HDepartment.ToString() + ", " + this.omodel.HEmployee.ToString() + ",'" + SqlText(this.omodel.HExplanation) + "') ");
